While plaintext credentials are being collected, code driving the exchange cannot tell whether the user name or the password is expected next, because both steps look equally unfinished. Let callers ask whether the user name has already been taken, so they can prompt correctly.

The object takes two successive messages, first the user name and then the password, and both accepted calls return null. The only progress a caller can read is IsReady, which is true solely in State.ready. Before any message it is false, and after the user name it is false again, so the two situations that need different prompts look identical. Calling GetUserName as a probe is no substitute: it passes _username straight to Encoding.UTF8.GetString, which throws while that field is null.

The state field already holds the answer, so I want a read-only property, IsUserNameReceived, that is true whenever _state is not State.initial. Together with IsReady it separates all three stages. Exposing the State enum itself would tie callers to a private detail. Testing _username for null would be close, but wrong in one case: a null first message is accepted and still moves the exchange on, so a null test would claim the user name is outstanding when the next message is really taken as the password.

Take a first message holding the bytes of "alice". Today IsReady is false before it and false after it. With the property, IsUserNameReceived goes from false to true while IsReady stays false, which means the password is next. After the password both are true. If the first message is null, the property also becomes true, yet GetUserName still throws, so the comments should say that the property reports progress and does not promise a usable name.

The factory that constructs this class with a service provider and a requestor is unaffected, since the constructor keeps its shape. Code that holds the object only through an interface probably needs the concrete type to read the property; widening the interface is a separate decision. A test should pin both properties at each of the three stages, plus the null first message.

@@ -2,7 +2,9 @@
  * Collects a user name and a password as two successive messages. The first Process call stores
  * the user name bytes, the second stores the password and makes the object ready, and any further
  * call throws. Both accepted calls return null, so no reply is produced. The stored bytes are
- * exposed as a UTF-8 string by GetUserName and as a key handle by GetPassword.
+ * exposed as a UTF-8 string by GetUserName and as a key handle by GetPassword. A caller can
+ * tell which message is expected next from IsUserNameReceived and IsReady: neither is set
+ * before the user name, only the first is set before the password, and both are set at the end.
  */
 using System;
 using System.Text;
@@ -28,6 +30,16 @@
             initial,
             password,
             ready
+        }
+
+        /// <summary>
+        /// True once the first Process call has been made, and still true when the object is ready.
+        /// While this is true and IsReady is false, the next message is taken as the password.
+        /// This reports progress only: a null first message counts as received too.
+        /// </summary>
+        public bool IsUserNameReceived
+        {
+            get { return _state != State.initial; }
         }
 
         public bool IsReady
@@ -89,6 +101,8 @@
         public string GetUserName()
         {
             // Throws if called before the first Process call, because the user name is still null.
+            // IsUserNameReceived tells whether that call has been made; if it passed a null
+            // message, this throws all the same.
             return Encoding.UTF8.GetString(_username);
         }
 
